The post that saves an instance and the fetch that reads its edit page depend on the same server page, but each spells out the page address and the reading of an entry's instance id for itself. The listing of related entries is also buried several levels deep inside the method that loads the page. If the server's markup or address moves, one half can easily be fixed and the other forgotten. State each of these facts once and make the related-entry rules readable by themselves. Callers must see identical requests, ids, entries and ordering.

The edit page is used in two directions here. UpsertAsync posts form pairs to api/v1/objectinstances/instance/editinstancedata and digs the saved id out of the HTML that comes back. GetObjectHtmlInternalAsync sends a GET to the same address with objectInstanceId in the query string, and GetObjectHtmlAsync lists related entries from that markup. The two sides share a contract with the server, yet nothing in the code expresses it: the address is a literal in both places, and so is the data-db-id attribute name.

The rule attached to that attribute is repeated as well. In UpsertAsync, a node is tested for existence, its data-db-id is read with an empty default, and the value is accepted only if it is not blank. In the related-entry loop, data-db-id is read with the same empty default and again checked with IsNotBlank before anything is kept. Both ask whether a list item carries a usable instance id. They are written differently enough that a reader has to compare them to see that they agree.

The second awkwardness is where the loop lives. It sits inside the check on doc, with an accumulator called ret2 and a node collection called x, and the result object is only assembled after all of that. The method's real job is to fetch the page, load it and return the HTML, the document and the entries. The selection rules for entries are a separate matter and deserve a place where they can be read without following the surrounding nesting.

I therefore want one constant for the address, one small function that turns a node into an instance id or null, and one function that turns a loaded document into an immutable array of related entries. GetInstanceId accepts a null node, because UpsertAsync passes it the result of SelectSingleNode, which is null when the path matches nothing. Returning null for a missing node, a missing attribute and a blank value lets both users write a single pattern test. All three can be private, and the two functions can be static since they need only their argument.

Take a save with a null Id where the returned page has an li at the expected path with data-db-id equal to "a1". Today ret starts as an empty string, the node is found, the attribute is not blank, and "a1" is returned. With the shared function, GetInstanceId gives "a1", the pattern matches, and ret becomes "a1". If the attribute is absent and Id is "b2", today's inner check fails and "b2" survives; in the new form GetInstanceId gives null, the assignment is skipped, and "b2" is still returned.

For the related entries, consider three items in the pivot table. The first has data-db-id "c3", data-objectdefinition-id "42" and an unlocked div reading "Smith". The second has "d4" with a definition id of "0", and the third has no data-db-id but a definition id of "42". The present loop keeps only the first, with Name "Smith", ObjectDefinitionId 42 and ObjectInstanceId "c3". The extracted function keeps exactly that one too: the second fails the greater-than-zero test, and the third fails because GetInstanceId returns null.

Some details have to survive the move. An entry without an unlocked div still gets an empty Name rather than being dropped. A missing pivot-table div, or one without a list, still yields no entries, because the null collection continues to go through EmptyIfNull. Items are still appended as they are met, so Scheduled keeps the page order. The instance id is checked before the definition id is parsed, as today, and the id is passed through without trimming or any other normalising.

I considered a shared helper that also builds the HtmlDocument and loads the text, since both methods do that too. It would be a mistake, because the two treat failure differently. The page-reading method wraps the load in a try and ignores the exception, while UpsertAsync loads the response with no such guard in sight and would most likely let a failure reach its caller. Merging them would either hide failures after a save or add a flag to preserve the difference. The loading code stays where it is.

I also considered folding the two XPath expressions together, but they select different things. The save looks for the first li under a fixed chain of divs, while the listing goes through the div with id pivot-table and then its fourth child div. Only the meaning of data-db-id on the chosen node is common, so that is all I share. Likewise the constant holds just the path: the GET side still appends objectInstanceId as a query argument, and the POST side still passes the path alone.

Once the loop is out, the block in GetObjectHtmlAsync contains only the construction of ObjectInstanceHtml, with Scheduled filled by GetRelatedEntities(Doc). Html and Document keep their present sources. The entries are now computed while the object is being initialised instead of just before it, which makes no observable difference because nothing is returned until initialisation finishes. The comment about keeping the raw HTML and the document beside the entries remains accurate.

Nothing public moves. The API client exposes this endpoint through its ObjectInstances property, and neither that type nor the signatures of its public methods change. The comments that explain the filter and the missing-list case should travel with the logic, so that they sit beside the code they describe, and the constant should say which two methods depend on it.

A test should pin both uses of the id rule against small HTML samples. For saving, it should cover a populated data-db-id, an empty one and no matching li, with and without an incoming Id. For reading, it should use the three-item page above plus a page without the pivot table, and check the contents and order of Scheduled. It is also worth asserting that the POST and the GET address the same path, with only the GET carrying the id in its query string, since that agreement is what the refactor is meant to protect.

@@ -196,7 +196,7 @@
     public async Task<string> UpsertAsync(string ObjectDefinitionId, string? Id, CommandBuilder Fields, CancellationToken Token = default)
     {
         var ret             = Id ?? string.Empty;
-        var path            = ApiClient.Shard.ApiHost.AbsoluteUri("api/v1/objectinstances/instance/editinstancedata");
+        var path            = ApiClient.Shard.ApiHost.AbsoluteUri(EditInstancePath);
         var json            = new List<KeyValuePair<string, string>>()
                             {
                                 KeyValuePair.Create("objectDefinitionId",           ObjectDefinitionId)
@@ -224,12 +224,9 @@
         // The saved id is read from the data-db-id attribute of the first li at this path. If that
         // node or attribute is missing or blank, the passed id is returned, which is empty for an
         // insert.
-        if (doc.DocumentNode.SelectSingleNode("/html/body/div/div/div/ol/li") is { } li)
-        {
-            if (li.GetAttributeValue("data-db-id", string.Empty) is { } ArtifactId && ArtifactId.IsNotBlank())
-            {
-                ret             = ArtifactId;
-            }
+        if (GetInstanceId(doc.DocumentNode.SelectSingleNode("/html/body/div/div/div/ol/li")) is { } ArtifactId)
+        {
+            ret             = ArtifactId;
         }
         return ret;
     }
@@ -257,45 +254,61 @@
             }
             if (doc is { } Doc)
             {
-                // Entries are the li items under ol in the fourth div of the div with id
-                // pivot-table. If that div or list is missing, x is null, the loop runs zero
-                // times, and Scheduled is empty.
-                var      x                      = Doc.DocumentNode.SelectSingleNode("/html/body/div/div[@id='pivot-table']/div[4]")?.SelectNodes("ol/li");
-                List<RelatedEntityHtml> ret2    = new List<RelatedEntityHtml>();
-                foreach (var node in x.EmptyIfNull())
-                {
-                    var guid        = node.GetAttributeValue("data-db-id", string.Empty);
-                    var objdef      = node.GetAttributeValue("data-objectdefinition-id", string.Empty);
-                    var text        = node.SelectSingleNode("div[@class='unlocked']")?.InnerText;
-
-                    // An entry is kept only when it has a non-blank data-db-id and a definition id
-                    // that parses to a long above zero. A missing unlocked div gives an empty
-                    // Name.
-                    if (guid.IsNotBlank() && objdef.Parse().AsLong().TryGetValue() is { } intid && intid > 0)
-                    {
-                        RelatedEntityHtml rel           = new RelatedEntityHtml()
-                        {
-                            Name                            = text ?? String.Empty,
-                            ObjectDefinitionId              = intid,
-                            ObjectInstanceId                = guid ?? String.Empty
-                        };
-                        ret2.Add(rel);
-                    }
-                }
-
                 // Both the raw HTML and the parsed document are kept next to the entries, so
                 // callers can query the page again without reparsing.
                 ret                             = new ObjectInstanceHtml()
                                                 {
                                                     Html                            = html,
                                                     Document                        = doc,
-                                                    Scheduled                       = ret2.ToImmutableArray()
+                                                    Scheduled                       = GetRelatedEntities(Doc)
                 };
 
             }
 
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Path of the edit page. UpsertAsync posts to it and GetObjectHtmlInternalAsync reads it.
+    /// </summary>
+    const string EditInstancePath   = "api/v1/objectinstances/instance/editinstancedata";
+
+    /// <summary>
+    /// Reads the instance id an edit page list item carries in data-db-id. Returns null when the
+    /// node is null, or when the attribute is missing or blank.
+    /// </summary>
+    static string? GetInstanceId(HtmlNode? Node)
+    {
+        var ret             = Node?.GetAttributeValue("data-db-id", string.Empty);
+        return ret.IsNotBlank() ? ret : null;
+    }
+
+    /// <summary>
+    /// Lists the related entries of a loaded edit page, in page order. They are the li items under
+    /// ol in the fourth div of the div with id pivot-table. If that div or list is missing, the
+    /// result is empty.
+    /// </summary>
+    static ImmutableArray<RelatedEntityHtml> GetRelatedEntities(HtmlDocument Document)
+    {
+        var ret             = new List<RelatedEntityHtml>();
+        var nodes           = Document.DocumentNode.SelectSingleNode("/html/body/div/div[@id='pivot-table']/div[4]")?.SelectNodes("ol/li");
+        foreach (var node in nodes.EmptyIfNull())
+        {
+            // An entry is kept only when it has an instance id and a definition id that parses to
+            // a long above zero. A missing unlocked div gives an empty Name.
+            var objdef      = node.GetAttributeValue("data-objectdefinition-id", string.Empty);
+            if (GetInstanceId(node) is { } InstanceId && objdef.Parse().AsLong().TryGetValue() is { } DefinitionId && DefinitionId > 0)
+            {
+                ret.Add(new RelatedEntityHtml()
+                {
+                    Name                = node.SelectSingleNode("div[@class='unlocked']")?.InnerText ?? string.Empty,
+                    ObjectDefinitionId  = DefinitionId,
+                    ObjectInstanceId    = InstanceId
+                });
+            }
+        }
+        return ret.ToImmutableArray();
     }
 
     /// <summary>
@@ -307,7 +320,7 @@
         String? ret             = null;
         if (Id.IsNotBlank())
         {
-            var url         = ApiClient.Shard.ApiHost.AbsoluteUri("api/v1/objectinstances/instance/editinstancedata", ("objectInstanceId", Id ?? String.Empty));
+            var url         = ApiClient.Shard.ApiHost.AbsoluteUri(EditInstancePath, ("objectInstanceId", Id ?? String.Empty));
             var req         = ApiClient.HttpRequestMessageBuilder.HttpGet();
             ret             = await (await ApiClient.GetResponseAsync(ApiClient.DefaultSender, url, Request: req, Token: Token)).Content.ReadAsStringAsync(Token);
         }
